A registration record keeps its redirect URIs in three separate lists, under publicClient, web and spa. Every one of those parents can be null, and the list entries are untyped objects. A caller who wants "every redirect URI this app has" must walk three nullable chains and convert the entries itself, and each place that does this may treat missing platforms or duplicates differently. I'd like the model to offer one read-only way to get all registered redirect URIs as strings. It should work for any mix of present and missing platforms and must not change how the JSON binds.

Today the record exposes publicClient, web and spa as nested objects, and each carries its own object[] redirectUris. The comment on Publicclient already says each list binds under its own parent key, and there is nothing that ties them together. The comment on the nested-object properties warns that callers must check each step of a chain. The array comment adds that a list is null when its key is absent and empty when the JSON holds an empty array. So collecting the URIs of one application means three null checks on the parents, three more on the arrays, and a conversion of every element from object to string. That is a gap in the model's own job of presenting the record.

I want a method on RegisteredApplication, not a property. Json.NET binds and serializes public properties by name. A new getter would be written back out whenever the object is serialized, which would change the shape of any saved or sent JSON. Methods take no part in either direction, so a method leaves binding and output exactly as they are. The file header says the classes hold no logic, and that sentence has to change to name this one read-only helper. The Publicclient remark about separate lists should point at the combined reader.

I am not merging the three lists into a new nested type, and I am not retyping redirectUris as string[]. Both would alter binding for existing data, and other code probably reads the object[] arrays as they are. The helper only reads.

The order is publicClient, then web, then spa, and entries keep their order within each list. The same URI can be registered under more than one platform, and a caller asking for "all URIs" would usually want it once. So I de-duplicate with an ordinal HashSet and keep the first position. The comparison is ordinal because paths and queries in a URI can be case-sensitive, and folding case could merge two distinct registrations. Null parents and null arrays are skipped. Entries are turned into text with Convert.ToString. A JSON string arrives as a plain string and comes back unchanged. A JSON null element gives an empty string, and that is dropped together with blank entries. Should an entry ever be an object, it would come back as its JSON text. That is probably never the case for real data, but it does not throw. I do not trim entries, because the stored value should come back as the service holds it. The result is never null, so an application with no platforms gives a zero-length array.

For example, take web.redirectUris ["https://a/cb"], spa.redirectUris ["https://a/cb", "https://b"] and publicClient missing. A caller today gets null from publicClient, one element from web and two from spa, and has to combine them itself. With the helper the answer is ["https://a/cb", "https://b"]. For a record where all three platforms are null, the caller today has three nulls to guard against, and the helper returns an empty array.

The work goes through a private static helper that takes the source array, the result list and the seen set. The three platform calls are then identical, and the null-array check lives in one spot. The method needs List<string> and HashSet<string>, so System.Collections.Generic joins the using list. StringComparer and Convert come from System, which is already imported.

Nothing a caller uses today changes. Passwordcredential, with its endDateTime and displayName, is untouched, and so is every property name. Tests should cover a fully null record giving an empty array, and the platform order. They should also cover a URI that appears under two platforms showing up once at its first position, and two URIs that differ only in case both being kept. Further cases are null and whitespace entries being dropped, and a JSON round trip confirming that serialized output has no new key.

@@ -1,11 +1,14 @@
 /*
  * Plain property bags that mirror one application-registration JSON record, with
  * RegisteredApplication as the root and the other classes as its nested objects and array
- * elements. They hold no logic and share no state. A deserializer fills them by matching property
+ * elements. They share no state, and their only logic is a read-only method on
+ * RegisteredApplication that gathers the redirect URIs of all platforms; being a method, it takes
+ * no part in binding or serialization. A deserializer fills them by matching property
  * names to JSON keys, so renaming a property stops that key from binding. Many fields are typed
  * object or object[], which leaves the caller to inspect their shape at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyraTia
 {
@@ -65,6 +68,42 @@
 		public Requiredresourceaccess[] requiredResourceAccess { get; set; }
 		public Web web { get; set; }
 		public Spa spa { get; set; }
+
+		/// <summary>
+		/// Returns the redirect URIs of the publicClient, web and spa platforms as one array, in that
+		/// platform order. Missing platforms and null or blank entries are skipped, and a URI listed
+		/// under more than one platform appears once, at its first position (compared ordinally).
+		/// The result is never null.
+		/// </summary>
+		public string[] GetAllRedirectUris()
+		{
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			AppendRedirectUris(publicClient?.redirectUris, result, seen);
+			AppendRedirectUris(web?.redirectUris, result, seen);
+			AppendRedirectUris(spa?.redirectUris, result, seen);
+			return result.ToArray();
+		}
+
+		private static void AppendRedirectUris(object[] source, List<string> result, HashSet<string> seen)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (var entry in source)
+			{
+				var uri = Convert.ToString(entry);
+				if (string.IsNullOrWhiteSpace(uri))
+				{
+					continue;
+				}
+				if (seen.Add(uri))
+				{
+					result.Add(uri);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,7 +130,8 @@
 	{
 		/// <summary>
 		/// Publicclient, Web and Spa each carry their own redirectUris, and each list binds under
-		/// its own parent key.
+		/// its own parent key. RegisteredApplication.GetAllRedirectUris reads all three together
+		/// when a caller needs every registered redirect URI regardless of platform.
 		/// </summary>
 		public object[] redirectUris { get; set; }
 	}
